The NiceLabel tests only scan under one production order and index, so nothing shows that the values handed to NiceLabel and echoed back to the PLC follow each scan. Nothing shows that an alarm is cleared once the next scan succeeds, either after a failed print or after a missing DMC. The keep-alive check covers a single pulse, so a service that answers once and then stops would still pass. The coverage should pin these behaviours down, since operators at final assembly rely on them: a stale alarm or an echo of the wrong order stops the line.

Today the class has three facts and one helper. The keep-alive fact sets `dataGlobalNiceLabelData.bKeepAlive` to true once and expects the service to write it back to false. `Scan` writes the DMC, the production order "PO-N", the index "IDX-N" and a cleared `bScanProcessed`, then triggers `bScanned`. When a print status is given, it waits for the queued ScanData row with `Printed` = 0 and sets it. Either way it finally expects `bScanProcessed` to be true. The two scan facts check a successful answer, a failed print, a timed-out status and a missing DMC.

The first gap is that the order and index are fixed inside `Scan`. Every scan in the class uses "PO-N" and "IDX-N", and the successful-answer expectation checks that `sProductionOrder` is "PO-N" and `sIndexNumber` is "IDX-N". A service that cached the first order it ever saw, or wrote a constant, would pass. That matters on a line where consecutive products can belong to different orders. I want `Scan` to take the order and index as optional parameters that default to "PO-N" and "IDX-N". Existing calls then keep their meaning, and the row query in the wait uses the same values. That query already filters on `PoNumber` and `IndexNumber`, so with distinct values the wait itself proves that the row was queued with the right order and index.

The second gap is recovery. The failure fact scans DMC-N2 and gets alarm 1 with "NiceLabel was unable to print". It then scans DMC-N3 and gets alarm 1 with "Print status report timed out", then scans an empty DMC and gets "No DMC value was set". Nothing afterwards checks that a good scan brings `iAlarmCode` back to 0 and `sErrorMessage` back to empty. If the service only ever wrote the error fields on failure, the alarm would stay on the operator panel and no test would notice. I add two cases. The failure fact ends with a fresh DMC that prints fine and must answer cleanly. A separate fact rescans the same DMC after a failed print, which is the realistic operator action.

For the rescan case I lean on what the first fact already shows. Scanning DMC-N1 a second time makes `Scan` wait again for `Printed` = 0 on a row that was left at 1, and the count is still 1 afterwards. So the service probably re-queues the existing row rather than inserting a new one. With a failed print the row is left at `Printed` = 2. The rescan should likewise reset it to 0, accept the 1, answer alarm 0, and leave exactly one row whose `Printed` is 1. I deliberately do not rescan after the timeout case. There the row already sits at 0 before the rescan, so the test could set `Printed` before the service re-queues it and have its value overwritten. That would be a race in the test, not a property of the service.

The successful answer is a five-field expectation that now appears several times, so I give it a small helper beside `Scan`. It expects `iAlarmCode` 0, the echoed DMC, order and index, and an empty `sErrorMessage`, with the same defaults as `Scan`. The first fact calls it instead of spelling out the tuple. It checks exactly the same five values as before, so nothing is loosened.

A worked example: under the present lines, scanning DMC-N4 can only send "PO-N"/"IDX-N", and the answer is checked against those constants. Under the new lines, `Scan("DMC-N4", 1, "PO-A", "IDX-A")` waits for a row with `UniqueNumber` 'DMC-N4', `PoNumber` 'PO-A' and `IndexNumber` 'IDX-A', and the answer must echo PO-A and IDX-A. The next scan, DMC-N5 under PO-B/IDX-B, must echo PO-B and IDX-B. A service that kept the first order would fail at the second wait or the second echo. For DMC-N5 I also assert a single row with `Printed` 1, so the scan is neither duplicated nor left unconfirmed.

A second example is the rescan. DMC-N7 printed with status 2 answers alarm 1 and the unable-to-print message. Scanned again with status 1, it must answer alarm 0, echo DMC-N7/PO-N/IDX-N with an empty message, and leave `SELECT Printed` equal to 1L and the row count equal to 1L. `fixture.Sql` returns SQLite integers as long, which is why the existing asserts compare against 1L, and I keep that.

The keep-alive fact should cover more than one pulse. A watchdog is only useful if it keeps answering, so I loop three times, setting the flag true and expecting false each round. The fact keeps its name, because it still asserts exactly that the flag is written back false, now every time.

DMC names must not collide across facts. The PLC fixture and the SQLite file are shared by the class, and the rows outlive each fact. The existing facts use DMC-N1 to DMC-N3, so the new scans use DMC-N4 to DMC-N8. The count asserts then see only their own rows. xUnit runs the facts of one class one after another, so the shared PLC fields are not raced.

No production code changes. The fixture, the constants and the existing expectations stay as they are, apart from the first fact going through the answer helper. The new facts pin down four things: order and index follow each scan, a successful scan clears an earlier alarm and message, a failed print can be reprinted on the same row, and the keep-alive keeps being answered.

@@ -56,31 +56,52 @@
     [Fact]
     public void NiceLabelKeepAlive_writes_the_flag_back_false()
     {
-        _plc.Set("dataGlobalNiceLabelData.bKeepAlive", true);
-        _plc.Expect(("dataGlobalNiceLabelData.bKeepAlive", false));
+        for (int pulse = 0; pulse < 3; pulse++)
+        {
+            _plc.Set("dataGlobalNiceLabelData.bKeepAlive", true);
+            _plc.Expect(("dataGlobalNiceLabelData.bKeepAlive", false));
+        }
     }
 
-    /// <summary>Scans a DMC; NiceLabel, once the row is queued, sets Printed (unless null).</summary>
-    private void Scan(string dmc, int? printed)
+    /// <summary>Scans a DMC for an order and index; NiceLabel, once the row is queued, sets Printed (unless null).</summary>
+    private void Scan(string dmc, int? printed, string productionOrder = "PO-N", string indexNumber = "IDX-N")
     {
-        _plc.Run(ToNiceLabel + "bScanned", (ToNiceLabel + "sDMC", dmc), (ToNiceLabel + "sProductionOrder", "PO-N"), (ToNiceLabel + "sIndexNumber", "IDX-N"), (FromNiceLabel + "bScanProcessed", false));
+        _plc.Run(ToNiceLabel + "bScanned", (ToNiceLabel + "sDMC", dmc), (ToNiceLabel + "sProductionOrder", productionOrder), (ToNiceLabel + "sIndexNumber", indexNumber), (FromNiceLabel + "bScanProcessed", false));
         if (printed != null)
         {
-            string row = $"FROM ScanData WHERE UniqueNumber = '{dmc}' AND PoNumber = 'PO-N' AND IndexNumber = 'IDX-N'";
+            string row = $"FROM ScanData WHERE UniqueNumber = '{dmc}' AND PoNumber = '{productionOrder}' AND IndexNumber = '{indexNumber}'";
             Wait.Until(() => Equals(fixture.Sql($"SELECT Printed {row}"), 0L), () => $"No queued ScanData row for {dmc}");
             fixture.Sql($"UPDATE ScanData SET Printed = {printed} WHERE UniqueNumber = '{dmc}'");
         }
         _plc.Expect((FromNiceLabel + "bScanProcessed", true));
     }
 
+    /// <summary>Expects the answer to a printed scan: no alarm, no message and the scanned values echoed.</summary>
+    private void ExpectPrinted(string dmc, string productionOrder = "PO-N", string indexNumber = "IDX-N")
+    {
+        _plc.Expect((FromNiceLabel + "iAlarmCode", (short)0), (FromNiceLabel + "sDMC", dmc), (FromNiceLabel + "sProductionOrder", productionOrder), (FromNiceLabel + "sIndexNumber", indexNumber), (FromNiceLabel + "sErrorMessage", ""));
+    }
+
     [Fact]
     public void FinalAssemblyScan_hands_the_scan_to_NiceLabel_and_answers_printed()
     {
         Scan("DMC-N1", 1);
-        _plc.Expect((FromNiceLabel + "iAlarmCode", (short)0), (FromNiceLabel + "sDMC", "DMC-N1"), (FromNiceLabel + "sProductionOrder", "PO-N"), (FromNiceLabel + "sIndexNumber", "IDX-N"), (FromNiceLabel + "sErrorMessage", ""));
+        ExpectPrinted("DMC-N1");
 
         Scan("DMC-N1", 1);
         Assert.Equal(1L, fixture.Sql("SELECT count(*) FROM ScanData WHERE UniqueNumber = 'DMC-N1'"));
+    }
+
+    [Fact]
+    public void FinalAssemblyScan_queues_and_answers_the_order_and_index_of_each_scan()
+    {
+        Scan("DMC-N4", 1, "PO-A", "IDX-A");
+        ExpectPrinted("DMC-N4", "PO-A", "IDX-A");
+
+        Scan("DMC-N5", 1, "PO-B", "IDX-B");
+        ExpectPrinted("DMC-N5", "PO-B", "IDX-B");
+        Assert.Equal(1L, fixture.Sql("SELECT count(*) FROM ScanData WHERE UniqueNumber = 'DMC-N5'"));
+        Assert.Equal(1L, fixture.Sql("SELECT Printed FROM ScanData WHERE UniqueNumber = 'DMC-N5' AND PoNumber = 'PO-B' AND IndexNumber = 'IDX-B'"));
     }
 
     [Fact]
@@ -94,5 +115,20 @@
 
         Scan("", null);
         _plc.Expect((FromNiceLabel + "iAlarmCode", (short)1), (FromNiceLabel + "sErrorMessage", "No DMC value was set"));
+
+        Scan("DMC-N8", 1);
+        ExpectPrinted("DMC-N8");
+    }
+
+    [Fact]
+    public void FinalAssemblyScan_clears_the_alarm_when_a_failed_print_is_rescanned()
+    {
+        Scan("DMC-N7", 2);
+        _plc.Expect((FromNiceLabel + "iAlarmCode", (short)1), (FromNiceLabel + "sErrorMessage", "NiceLabel was unable to print"));
+
+        Scan("DMC-N7", 1);
+        ExpectPrinted("DMC-N7");
+        Assert.Equal(1L, fixture.Sql("SELECT Printed FROM ScanData WHERE UniqueNumber = 'DMC-N7'"));
+        Assert.Equal(1L, fixture.Sql("SELECT count(*) FROM ScanData WHERE UniqueNumber = 'DMC-N7'"));
     }
 }
